When a remembered Seek is repeated, the records walked after it are replayed without the index, but only for single forward steps. A caller that skips two records ahead, or steps one back, ends the replay at once, even when the record it wants is already in the remembered walk. Paging and look-back code therefore loses the benefit of SEEK_ENABLED on its first such skip.

Add an opt-in setting, SEEK_JUMPS_ENABLED, off by default, that lets those skips be answered from the remembered walk when the target lies inside it. All other skips must behave as they do now.

SeekRecords keeps the records passed after a Seek hit, and its Skip method hands them back one at a time by incrementing currentIndex and reading the list. The outer Skip uses that only when nRecordCount is exactly 1. Any other count goes into the first branch, which sets seekRecords to null and calls CheckRecord so that the base cursor is brought to gewenstRecno. From that moment the replay is over, and later single steps no longer come from the list either.

That is stricter than the data requires. The walk is an ordered list and currentIndex says where in it the replay stands, so moving by two or by minus one is only a different index. The missing piece is a way to move by an arbitrary count and to refuse cleanly when the list cannot give the answer.

Take a remembered walk of [12,15,20] with the replay just rewound, so the table is on 12 and currentIndex is 0. Under the present lines Skip(2) drops seekRecords and moves the base cursor to 12 before the skip is carried out on the base table. With the setting on, the index goes from 0 to 2, the list gives 20, UpdateRecno makes that the logical position and Skip returns true. A following Skip(-1) then takes the index from 2 to 1 and lands on 15, and the replay is still alive for the single steps after it.

Now take Skip(3) from the same starting point. The list has three entries, so the furthest forward move from index 0 is two, and the jump is refused with 0. The code then falls through to the two statements that are there today. The same goes for Skip(-1) on 12, since the walk knows nothing of what precedes the Seek hit. I see no value in a partial answer here: only the index knows what lies outside the walk.

I want this to be a setting and not simply the new behaviour. Today a longer skip goes back to the base table, so it takes account of records inserted or deleted since the walk was recorded. A jump through the list cannot do that. Single steps in replay already accept that trade, but a caller that relies on longer skips being fresh must not lose it silently. SEEK_JUMPS_ENABLED therefore starts as false, sits next to SEEK_ENABLED in the same style, and has no effect without it, because the whole branch is guarded by SEEK_ENABLED.

The position needs more care than the bounds. Being ready for replay does not prove that the table is on the record currentIndex points to, since the class comment says that Goto or GotoDirect on the outer table is what sets IsReady, and those can go to any record. If someone goes to 99 while the index is at 0, a jump of two from the list would give 20, which has nothing to do with 99. So the jump receives gewenstRecno and refuses unless the list entry at currentIndex is that same record. Single steps make no such comparison today, and I leave them as they are, because changing their results is a separate matter.

The active order is the second trap. The comment on seekObjectCache says it is cleared on every order change or ClearCache, because a hit depends on the order. The seekRecords field is a separate reference, so an emptied table does not by itself stop a replay in progress, and the record number would still match. Before jumping I therefore check that the table still holds this very SeekRecords under its key. That needs the key as it was passed in, whereas the constructor keeps only its text, so SeekRecords also exposes the original object. A lookup by key is cheaper than scanning the values, and it spares me an extra reset in each method that clears the table.

A walk can also hold a zero. The outer Skip appends gewenstRecno, and I expect that to be 0 once a skip has failed, so a caller that keeps skipping past the end probably leaves such an entry behind. Single steps treat a result of 0 as no answer. A jump could pass over it and land on something beyond, so it checks every entry from the start to the target and refuses if one is not positive.

While the first walk is still being recorded, IsReady is false and the current record is not yet in the list, because it is appended only when it is left. Jumps are not attempted in that state, and a longer or backward skip ends the recording as it does now. That also keeps gaps out of the list. Skip(0) is left to the old path too, since callers may use it for whatever the base table does with a zero skip.

The bounds are written as comparisons of count against the room on each side of currentIndex, not as a sum that is tested afterwards. A very large or very negative count then cannot overflow into a valid index. A refused jump leaves currentIndex alone, although it hardly matters, as the replay is dropped right after.

PostgresCacheTable derives from AdsCacheTable, so it gets the property as well. Nothing changes for it or for the tables that AdsConnection opens until someone turns the setting on. The comments on the file, on IsReady and inside Skip speak of single skips only, so they need to mention the new case.

Tests should pin the example above with the setting on: 12 to 20 with Skip(2), back to 15 with Skip(-1), then 20 again with Skip(1). They should also cover a jump past either end, a jump after going to a record outside the walk, one after an order change, and one during the first recording, each giving what the base table gives. With the setting off, Skip(2) in a replay must still end it.

@@ -5,7 +5,8 @@
  * GoTop, OrderKeyGoto) update gewenstRecno and select that record's cache, often without moving
  * the base cursor. CheckRecord brings the base cursor to gewenstRecno just before any base read,
  * write, lock or delete that needs it. Seek hits can be remembered per key together with the
- * records walked after them, and index slots are remembered once OrderKeyCount has sized the slot
+ * records walked after them; with SEEK_JUMPS_ENABLED longer and backward skips are answered from
+ * those records too. Index slots are remembered once OrderKeyCount has sized the slot
  * list. Insert, update and delete triggers reach InsertRecord, UpdateRecord and DeleteRecord
  * through the UI thread, where they adjust the slots and drop stale record caches.
  */
@@ -33,7 +34,8 @@
 		{
 			/// <summary>
 			/// Stays false while the first walk is recorded; Goto or GotoDirect on the outer table
-			/// sets it, and single skips replay from the list after that.
+			/// sets it, and single skips replay from the list after that. With SEEK_JUMPS_ENABLED
+			/// longer and backward skips do so too, see Jump.
 			/// </summary>
 			public bool IsReady = false;
 			private string key = "";
@@ -45,9 +47,16 @@
 			{
 				this.key = key.ToString();
 				this.recno = recno;
+				SeekKey = key;
 			}
 
 			public int RecNo { get { return recno; } }
+
+			/// <summary>
+			/// The key as it was passed to Seek, so the entry can be looked up again in
+			/// seekObjectCache.
+			/// </summary>
+			public object SeekKey { get; private set; }
 
 			public void Add(int recno)
 			{
@@ -70,6 +79,28 @@
                 return currentIndex < recnos.Count ? recnos[currentIndex] : 0;
             }
 
+            /// <summary>
+            /// Moves count records through the walk, forward or backward, and returns the record
+            /// reached. In [12,15,20] a jump of 2 from 12 gives 20, and -1 from there gives 15.
+            /// Returns 0 and stays put when the walk cannot answer: the replay is not on
+            /// fromRecno, the target is outside the list, or a failed skip (0) was recorded
+            /// along the way.
+            /// </summary>
+            public int Jump(int count, int fromRecno)
+            {
+                if (currentIndex >= recnos.Count || recnos[currentIndex] != fromRecno) return 0;
+                if (count < -currentIndex || count >= recnos.Count - currentIndex) return 0;
+
+                int target = currentIndex + count;
+                int last = Math.Max(currentIndex, target);
+                for (int i = Math.Min(currentIndex, target); i <= last; i++)
+                {
+                    if (recnos[i] <= 0) return 0;
+                }
+                currentIndex = target;
+                return recnos[currentIndex];
+            }
+
             public void ResetLocation()
             {
                 currentIndex = 0;
@@ -81,6 +112,13 @@
 		/// </summary>
 		public bool SEEK_ENABLED { get { return seekEnabled; } set { seekEnabled = value; } }
 		/// <summary>
+		/// Lets Skip answer longer and backward skips from a remembered walk during replay; only
+		/// has effect together with SEEK_ENABLED. Off by default, because the walk is not read
+		/// again: records inserted or deleted since it was recorded are not taken into account,
+		/// just as with replayed single skips.
+		/// </summary>
+		public bool SEEK_JUMPS_ENABLED { get { return seekJumpsEnabled; } set { seekJumpsEnabled = value; } }
+		/// <summary>
 		/// Seek key to SeekRecords; cleared on every order change or ClearCache, since a hit
 		/// depends on the active order.
 		/// </summary>
@@ -104,6 +142,7 @@
 		/// </summary>
 		int orderKeyCount = -1;
 		bool seekEnabled = false;
+		bool seekJumpsEnabled = false;
 		/// <summary>
 		/// Record number to AdsRecordCache; the cache field below is the entry for gewenstRecno
 		/// when one is held.
@@ -239,10 +278,23 @@
 			// continues on the index and keeps recording.
 			if (SEEK_ENABLED && seekRecords != null)
 			{
-				// Any skip other than one step forward ends recording or replay. The base cursor
-				// is brought to gewenstRecno first, since Goto and cached reads do not move it.
+				// With SEEK_JUMPS_ENABLED a longer or backward skip that stays inside the walk is
+				// replayed too, provided seekObjectCache still holds the walk: an order change or
+				// ClearCache empties it. Any other skip than one step forward ends recording or
+				// replay. The base cursor is brought to gewenstRecno first, since Goto and cached
+				// reads do not move it.
 				if (nRecordCount != 1)
 				{
+					if (SEEK_JUMPS_ENABLED && seekRecords.IsReady && nRecordCount != 0
+						&& seekObjectCache[seekRecords.SeekKey] == seekRecords)
+					{
+						int jumpRecno = seekRecords.Jump(nRecordCount, gewenstRecno);
+						if (jumpRecno > 0)
+						{
+							UpdateRecno(jumpRecno);
+							return true;
+						}
+					}
 					seekRecords = null;
 					CheckRecord();
 				}
